A launch window that fixes the caps to win, the player's faction or the computer-versus-computer option for its own maps overwrites what the player had chosen, and nothing puts the choice back. After a mission that fixes the caps at 5, every later window that leaves the caps free offers 5, though the player had picked 3. What a window fixes should hold for its launch, including the map's script and the results, and the player's own choices should return when the next launch window opens. A value changed after the window fixed it should be kept.

The launch settings live in static members: CapsToWin starts at 3, ComputerVsComputer starts at false, and Faction starts as 0 and 1. Every launch window works on that one set, so whatever one window writes is what the next one finds. That is right for the player's own choices, which should carry over from one window to the next. It is wrong for values that a window dictates for its own maps.

OnAttach makes no such distinction. If CapsToWinPreset is not 0 it assigns it to CapsToWin, if ComputerVsComputerCustomizable is false it assigns false to ComputerVsComputer, and if FactionPreset is not null it puts that faction's index into Faction[ 0 ]. In each case the old value is simply gone. The comment on CapsToWinPreset says that 0 leaves the player's choice, but after a window with a preset there is no player's choice left to leave.

Take the caps. The player has 3 and opens a window whose preset is 5. Under the present lines CapsToWin becomes 5. The player then opens a window whose preset is 0, the condition is false, and CapsToWin is still 5. With the new lines the first window still makes it 5, but 3 is remembered, and attaching the second window sets CapsToWin back to 3 before it looks at its own preset.

The faction shows it more oddly. Starting from 0 and 1, a window that presets the faction at index 1 turns the pair into 1 and 1. Today a later window without a preset starts with both players on the same faction, which the player never asked for. With the choice kept aside, the first entry goes back to 0 and the pair is 0 and 1 again.

The main question is when to put the choices back. Detaching the window looks natural but is too early: the window goes away while its launch is still under way, and the map script copies CapsToWin into its own number of caps when it sets itself up. Restoring on detach would risk giving the mission the player's 3 rather than the window's 5.

Restoring when the map is left is not safe either. The skirmish result window names each side through Faction, and it probably does so around the moment the map ends. If the entry had already gone back, the results could name the wrong faction. The one moment when nobody can still need the old launch's values is when another launch window is attached, so that is where I restore, as the first thing OnAttach does.

This also covers a player who opens a window with presets and backs out without launching. Nothing has to notice the cancellation, because the next window restores whatever was set aside. Attaching the same window twice works as well: the first step brings the choice back, the second sets it aside again, and the remembered value is never the preset itself.

I considered keeping the choices in separate fields and computing the effective values on read. That would turn CapsToWin and its neighbours into something other than plain fields, and every reader and writer of them would need rethinking. Other code already reads CapsToWin and indexes Faction directly, so I keep those members exactly as they are and only remember what was in them.

The three settings need the same two operations, so I write that logic once in a small generic base, PresetSetting, with a derived class per setting that only says where the value lives. Replace remembers the current value and the preset, then writes the preset. Restore does nothing if no preset was applied. Three hand-written sets of remembered value, preset and flag would work too, but they would be easy to let drift apart.

Restore has one condition worth spelling out. It puts the choice back only if the setting still holds the preset. If the caps were preset to 5 and something has since made them 7, that 7 is the more recent decision and stays. For the computer-versus-computer option the same rule is harmless: if it was switched on again after being turned off, it remains on, and otherwise the remembered value returns.

I leave the opponent's entry, Faction[ 1 ], alone. OnAttach never writes it, so there is nothing of the player's to protect there, and resetting it could discard an opponent picked while the window was open. If other code moves the opponent when the player's faction changes, the pair could still come out uneven after a restore, and that still has to be checked.

The order inside OnAttach matters in two more ways. Restoring comes before the preset properties are read, so an override that looks at the current settings sees the player's values and not the previous window's. The presets are applied before base.OnAttach(), as they are now, so whatever the base call sets up from these fields meets the same kind of values as today. Anything that reads them earlier, for instance while a window is being constructed, would still see the previous window's values, and that is worth checking too.

The comments have to say this, because the lifetime of a preset becomes part of the contract for anyone deriving a window. The ones on the preset properties should state that the player's choice returns with the next launch window, and ComputerVsComputerCustomizable, which has no comment at all, should say what returning false does. The same goes for the shared fields, whose values are no longer always the player's. No stored data is involved, since the remembered values are held in memory only.

A test should attach a window with caps preset to 5 while CapsToWin is 3, see 5, then attach one with preset 0 and see 3. It should also go through two preset windows in a row, say 5 and then 4, before a free one, and still end at 3. Another case sets CapsToWin to 7 after the preset and expects 7 to survive. The faction case should end at 0 and 1, and the computer-versus-computer case should go from true to false and back to true.

@@ -20,6 +20,8 @@
 	/// (its script assembly, <see cref="ExtensionAssemblyPath"/>, is loaded first and its
 	/// [Initializable] classes are made when the map is launched), the preview fades out over a
 	/// count down, and the main screen comes back when the map is left.
+	/// A window may set some of the settings for its own maps (its presets). They hold until the
+	/// next launch window is attached; the choices of the player that they replaced then come back.
 	/// </summary>
 	public abstract partial class MapLaunchWindow : FileBrowsingWindow
 	{
@@ -65,10 +67,15 @@
 
 		/// <summary>The map launched last: its display name, '\0', its file.</summary>
 		static string Map;
-		/// <summary>Each player's faction: an index in <see cref="Factions"/>.</summary>
+		/// <summary>Each player's faction: an index in <see cref="Factions"/>. Player 0's is the
+		/// window's <see cref="FactionPreset"/> if it has one, else the player's choice.</summary>
 		public static readonly int[] Faction = { 0, 1 };
 		public static readonly ColorCollection Colors = new ColorCollection();
+		/// <summary>The caps to win: the window's <see cref="CapsToWinPreset"/> if it has one,
+		/// else the player's choice.</summary>
 		public static int CapsToWin = 3;
+		/// <summary>Whether the computer plays both sides; off in a window that does not let the
+		/// player choose it.</summary>
 		public static bool ComputerVsComputer;
 		/// <summary>The AI difficulties of the game launched last.</summary>
 		static int[] LaunchedDifficulty;
@@ -76,6 +83,11 @@
 
 		static string extensionAssemblyPath;
 
+		// The settings that a window may preset, each with the player's choice that it replaced.
+		static readonly CapsToWinSetting capsToWinSetting = new CapsToWinSetting();
+		static readonly ComputerVsComputerSetting computerVsComputerSetting = new ComputerVsComputerSetting();
+		static readonly FactionSetting factionSetting = new FactionSetting();
+
 		/// <summary>The settings of the current profile.</summary>
 		public static MapLaunchSettings Settings
 		{
@@ -115,12 +127,16 @@
 			get { return null; }
 		}
 
-		/// <summary>Caps to win that the window sets; 0 leaves the player's choice.</summary>
+		/// <summary>Caps to win that the window sets; 0 leaves the player's choice. The choice
+		/// replaced comes back when the next launch window is attached.</summary>
 		protected virtual int CapsToWinPreset
 		{
 			get { return 0; }
 		}
 
+		/// <summary>Whether the player may let the computer play both sides. If not, the option is
+		/// off for the window; the player's choice comes back when the next launch window is
+		/// attached.</summary>
 		protected virtual bool ComputerVsComputerCustomizable
 		{
 			get { return true; }
@@ -132,7 +148,8 @@
 			get { return null; }
 		}
 
-		/// <summary>The player's faction that the window sets; null leaves the choice.</summary>
+		/// <summary>The player's faction that the window sets; null leaves the choice. The choice
+		/// replaced comes back when the next launch window is attached.</summary>
 		protected virtual FactionType FactionPreset
 		{
 			get { return null; }
@@ -148,15 +165,37 @@
 			return types;
 		}
 
+		/// <summary>Puts back the player's choices that the presets of the window attached before
+		/// replaced. It is not done sooner, when that window goes or its map is left: the map's
+		/// script and the result window still read the presets then.</summary>
+		static void RestoreChoices()
+		{
+			capsToWinSetting.Restore();
+			computerVsComputerSetting.Restore();
+			factionSetting.Restore();
+		}
+
+		/// <summary>Sets what the window presets, keeping the player's choices aside.</summary>
+		void ApplyPresets()
+		{
+			int capsToWin = CapsToWinPreset;
+			if( capsToWin != 0 )
+				capsToWinSetting.Replace( capsToWin );
+
+			if( !ComputerVsComputerCustomizable )
+				computerVsComputerSetting.Replace( false );
+
+			FactionType faction = FactionPreset;
+			if( faction != null )
+				factionSetting.Replace( Factions.IndexOf( faction ) );
+		}
+
 		protected override void OnAttach()
 		{
+			// The choices come back first: the window's presets may depend on them.
+			RestoreChoices();
 			ExtensionAssemblyPath = Script;
-			if( CapsToWinPreset != 0 )
-				CapsToWin = CapsToWinPreset;
-			if( !ComputerVsComputerCustomizable )
-				ComputerVsComputer = false;
-			if( FactionPreset != null )
-				Faction[ 0 ] = Factions.IndexOf( FactionPreset );
+			ApplyPresets();
 			base.OnAttach();
 		}
 
@@ -170,6 +209,68 @@
 			for( int n = 0; n < files.Length; n++ )
 				files[ n ] = files[ n ].Substring( VirtualFileSystem.ResourceDirectory.Length + 1 ).Replace( '\\', '/' );
 			return files;
+		}
+
+		/// <summary>A setting of the launch that a window may set in place of the player's choice.
+		/// The choice is kept aside while the window's value stands.</summary>
+		private abstract class PresetSetting<T>
+		{
+			/// <summary>The player's choice that the preset replaced.</summary>
+			T choice;
+			T preset;
+			bool replaced;
+
+			/// <summary>The setting itself, as the launch and the map's script read it.</summary>
+			protected abstract T Value { get; set; }
+
+			/// <summary>Sets the window's value and keeps the player's choice. A preset that
+			/// stands already is to be restored first.</summary>
+			public void Replace( T value )
+			{
+				choice = Value;
+				preset = value;
+				replaced = true;
+				Value = value;
+			}
+
+			/// <summary>Puts the player's choice back, if a preset replaced it. A value that was
+			/// changed after the preset was set is a later choice, and stays.</summary>
+			public void Restore()
+			{
+				if( !replaced )
+					return;
+				replaced = false;
+				if( EqualityComparer<T>.Default.Equals( Value, preset ) )
+					Value = choice;
+			}
+		}
+
+		private sealed class CapsToWinSetting : PresetSetting<int>
+		{
+			protected override int Value
+			{
+				get { return CapsToWin; }
+				set { CapsToWin = value; }
+			}
+		}
+
+		private sealed class ComputerVsComputerSetting : PresetSetting<bool>
+		{
+			protected override bool Value
+			{
+				get { return ComputerVsComputer; }
+				set { ComputerVsComputer = value; }
+			}
+		}
+
+		/// <summary>The faction of player 0; no window presets the opponent's.</summary>
+		private sealed class FactionSetting : PresetSetting<int>
+		{
+			protected override int Value
+			{
+				get { return Faction[ 0 ]; }
+				set { Faction[ 0 ] = value; }
+			}
 		}
 
 		private sealed class LoadRequest
